On the single-draw result panel, tapping the area behind the card does nothing, although that area is set up as a button. The drawn card always stays at its reduced size, with no way to look at it properly on the panel itself. Please make that tap show the card large with the bottom buttons out of the way, and make a second tap, on the card or behind it, bring back the normal layout. In the normal layout, tapping the card must still open its details. The buttons must never stay lost if the card is removed or the panel is hidden meanwhile.

The gap is easy to see in the handler. `btn_view_back` is wired under `pnl_mid` to call `OnViewBack`, and `OnViewBack` has an empty body. A tap there is received and thrown away. Meanwhile the card front has its x and y scale forced to 0.7 when the panel is set up, and it keeps that size from then on. The one thing a player wants to do after a draw is look at the card, and the panel has a button that seems meant for it but does nothing.

The only other response is `ViewResult`, which pushes `dlg_card_detail` with the card. That is a dialog about the card, not a bigger look at the one already on the panel, and it is worth keeping exactly as it is in the normal layout. I therefore give the empty handler the job of switching a large view on and off, and I leave the detail dialog as the answer to a tap on the small card.

The large view needs a size. The card is built and then shrunk to 0.7, so 1.0 is the natural upper end: it is the unshrunk scale in those two axes, and I need not invent a size by guessing at screen dimensions. The z scale is not touched by the present setup, so I carry it through unchanged.

A sudden jump from 0.7 to 1.0 looks like a glitch, so I want a short transition. I consider a coroutine, but a second tap in the middle then means stopping one and starting another from a half-way state, and a panel deactivated in between leaves the card stuck. A single progress value, moved towards 0 or 1 in `Update`, handles reversal for free: the goal changes and the value turns round from where it stands. When the value already equals its goal, `Update` returns at once, so an idle panel does almost no work.

With a length of 0.2 seconds the numbers are simple. Take frames of 0.05 seconds. Under the present lines a tap behind the card leaves the scale at 0.7 in every following frame. Under the new ones the progress goes 0.25, 0.5, 0.75, 1. Smoothed, the first step is 0.15625, which gives a scale of about 0.747; the second is 0.5, which gives 0.85; the last gives 1.0. `Mathf.MoveTowards` lands exactly on its target, so the equality test in `Update` is safe even for floats.

A larger card also covers more of its surroundings. The setup already keeps the card at an offset position, and I take that position as the resting place. In the large view I bring the card up to 10 units nearer, in step with the scale, so that it stays in front of whatever it newly overlaps. That should be enough, since the detail dialog is pushed at -40, but how depth resolves between panels still has to be checked on a device.

The bottom buttons have to get out of the way. The obvious tool is to deactivate their group, but reactivating it later worries me: if the project's activation helper works recursively, as its name suggests, it probably switches on children that were deliberately off. Moving the group down by 2000 units avoids that question. Its children keep their own states, and their touch areas travel with them, so a player cannot hit an unseen button.

I move the buttons in one step and do not slide them along with the card. A sliding group would stay tappable for a fraction of a second, and a tap then could leave the panel while the view is half open. Every button handler would need its own guard. Moving the group at once removes that case altogether. I also read its position at the moment the view opens, not during setup, so the restore puts it back where it really stood, even if something else has placed it since.

Getting out of the large view matters as much as getting in. At full scale the card probably covers a good part of the area behind it, so requiring a tap on that area would make the exit hard to find. `ViewResult` therefore checks first whether the large view is open; if so it closes it and returns without pushing the dialog. A tap behind the card closes it too. Once the close has begun, a tap on the card opens the details again, even if the shrinking has a few frames left.

`CardRemove` is the delicate neighbour. The gift reply handling in `LemansProtocol` calls it on this panel and also sets `enable_onemore` to false there. Today it only destroys the card object. If that happened with the large view open, the buttons would stay 2000 units down with no card to tap, so the method must also restore the layout. Its signature and the destruction itself stay as they are.

`Destroy` takes effect at the end of the frame, so I clear the field straight after the call. From then on `OnViewBack` finds no card and does nothing, which is right: there is nothing to enlarge, and hiding the buttons for an empty panel would be a trap. If the method is called before the panel is set up, the field is null and no view is open, so the restore has nothing to do.

The other way to be caught out is the panel being hidden, for instance because something else is shown over it. `OnDisable` restores the normal layout immediately, without the transition, since nobody is watching. It can also run while the objects are being torn down, so the code that touches the card and the button group checks that each still exists. Unity's own null comparison covers destroyed objects there.

At rest the layout must be identical to today's. With the progress at 0 the smoothed value is 0, the scale is 0.7 in x and y, the lift is 0, and the position is the one computed just above. I have setup go through the same placement method as the transition, so that the resting state and the returned state cannot drift apart. The star effect and the contents of the bottom group are left alone.

A test should pin the state changes more than the look. After setup the scale is 0.7. After one call to `OnViewBack` and enough frames it is 1.0 and the group sits 2000 units lower; after a second call both are back. `ViewResult` in the large view must not push a dialog, and in the normal layout it must push one. `CardRemove` and a deactivation, each with the view open, must leave the group at its starting position, and a call to `OnViewBack` after the card is removed must not move it.

@@ -2,7 +2,9 @@
  * Shows the result of a single gacha draw. It reads the drawn card and the draw type (boost_id)
  * from the top scene context, puts a shrunken card front into pnl_mid and wires the bottom
  * buttons. Tapping the card opens a detail dialog, and the buttons go back, open party editing or
- * open merging. The one-more button picks a confirm dialog from boost_id and the player's items.
+ * open merging. Tapping the area behind the card switches to a large card view, with the bottom
+ * buttons moved out of the way; the next tap on the card or behind it returns to the normal layout.
+ * The one-more button picks a confirm dialog from boost_id and the player's items.
  * The chosen callback closes that dialog, checks the matching balance, and then either offers a
  * top-up or sends a new draw request.
  */
@@ -19,6 +21,37 @@
 	private GameObject m_dlg_card_front;
 	
 	/// <summary>
+	/// Card scale (x and y) in the normal layout and in the large card view.
+	/// </summary>
+	private const float CARD_SCALE_NORMAL = 0.7f;
+	private const float CARD_SCALE_VIEW = 1.0f;
+	/// <summary>
+	/// How far the card comes forward in the large view, to stay in front of what it overlaps.
+	/// </summary>
+	private const float CARD_LIFT_VIEW = 10f;
+	/// <summary>
+	/// Seconds the card takes to grow or to shrink back.
+	/// </summary>
+	private const float CARD_VIEW_SECONDS = 0.2f;
+	/// <summary>
+	/// Distance the bottom buttons are moved down while the large view is open.
+	/// </summary>
+	private const float BUTTON_AWAY = 2000f;
+	
+	private Transform grp_button;
+	/// <summary>
+	/// Position of the buttons, read each time the large view opens.
+	/// </summary>
+	private Vector3 button_pos;
+	private Vector3 card_pos;
+	private Vector3 card_scale;
+	private bool is_card_view = false;
+	/// <summary>
+	/// Progress of the card between the normal layout (0) and the large view (1).
+	/// </summary>
+	private float card_view_rate = 0f;
+	
+	/// <summary>
 	/// Drawn card from the scene context; OnBtnMergeDevil also uses its carduid to check whether
 	/// the player still owns it.
 	/// </summary>
@@ -57,10 +90,10 @@
 		pos.z -= 1;
 		m_dlg_card_front.transform.localPosition = pos;
 		
-		Vector3 scale = m_dlg_card_front.transform.localScale;
-		scale.x = 0.7f;
-		scale.y = 0.7f;
-		m_dlg_card_front.transform.localScale = scale;
+		// Resting placement: the large card view starts from here and comes back to it.
+		card_pos = m_dlg_card_front.transform.localPosition;
+		card_scale = m_dlg_card_front.transform.localScale;
+		ApplyCardView();
 		
 		// A tap on the card itself calls ViewResult on this panel by name, so renaming ViewResult
 		// silently breaks the tap.
@@ -75,11 +108,19 @@
 		btn_merge_devil.AddEvent(this, path, "btn_merge_devil", "OnBtnMergeDevil");
 		btn_onemore.AddEvent(this, path, "btn_onemore", "OnBtnOneMore");
 
+		grp_button = transform.FindChild("pnl_bottom/grp_button");
+
 		path = "pnl_mid";
 		btn_view_back.AddEvent(this, path, "btn_view_back", "OnViewBack");
 	}
 
 	void ViewResult(){
+		// The large card covers much of the area behind it, so a tap on the card closes the view too.
+		if(is_card_view){
+			SetCardView(false);
+			return;
+		}
+		
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
 		Dictionary<string, object> receive_ctx = new Dictionary<string, object>{
 			{"card", (Card)ctx["card"]}
@@ -221,11 +262,78 @@
 	}
 	
 	void OnViewBack(){
+		// Without a card there is nothing to enlarge, and the buttons have to stay.
+		if(m_dlg_card_front == null) return;
+		
+		SetCardView(!is_card_view);
+	}
+	
+	void Update(){
+		float goal = is_card_view ? 1f : 0f;
+		if(card_view_rate == goal) return;
+		
+		card_view_rate = Mathf.MoveTowards(card_view_rate, goal, Time.deltaTime / CARD_VIEW_SECONDS);
+		ApplyCardView();
+	}
+	
+	void OnDisable(){
+		// A panel that is shown again always starts in the normal layout.
+		ResetCardView();
+	}
+	
+	/// <summary>
+	/// Opens or closes the large card view. The buttons move at once, so none can be tapped on the
+	/// way; the card follows in Update.
+	/// </summary>
+	void SetCardView(bool is_view){
+		if(is_card_view == is_view) return;
+		is_card_view = is_view;
+		
+		if(grp_button == null) return;
+		
+		// The buttons are moved and not deactivated, so their own active states are kept.
+		if(is_view){
+			button_pos = grp_button.localPosition;
+			grp_button.localPosition = new Vector3(button_pos.x, button_pos.y - BUTTON_AWAY, button_pos.z);
+		}else{
+			grp_button.localPosition = button_pos;
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the normal layout immediately, without the transition.
+	/// </summary>
+	void ResetCardView(){
+		SetCardView(false);
+		card_view_rate = 0f;
+		ApplyCardView();
+	}
+	
+	/// <summary>
+	/// Places the card according to card_view_rate.
+	/// </summary>
+	void ApplyCardView(){
+		if(m_dlg_card_front == null) return;
+		
+		float rate = Mathf.SmoothStep(0f, 1f, card_view_rate);
+		
+		Vector3 pos = card_pos;
+		pos.z -= CARD_LIFT_VIEW * rate;
+		m_dlg_card_front.transform.localPosition = pos;
+		
+		Vector3 scale = card_scale;
+		scale.x = Mathf.Lerp(CARD_SCALE_NORMAL, CARD_SCALE_VIEW, rate);
+		scale.y = scale.x;
+		m_dlg_card_front.transform.localScale = scale;
 	}
 	
 	//	카드가 head에 의해 가려졌을 때 depth를 유지시키기 위해 제거합니다.
 	public void CardRemove(){
 		Destroy(this.m_dlg_card_front);
+		// Destroy only takes effect at the end of the frame; drop the card now and bring the
+		// buttons back in case the large view is open.
+		this.m_dlg_card_front = null;
+		ResetCardView();
 	}
 	
 	void CashCharge(){
